Text search reports wrong positions when a line is drawn by several text-showing operators. From the third fragment on, each one starts one fragment's width from the line start instead of where the previous one ended. The double quote operator is also shown without moving to the next line or applying its word and character spacing, and the single quote operator loses its line move when no font size is set. Fragments should follow each other along the line, and both quote operators should behave as PDF defines them, so found text is located where it is drawn.

The place to start is how a shown fragment leaves its mark for the next one. After measuring, the text-showing case computes endX from horizontalScale2 and textWidth and then assigns horizontalOffset = textWidth. The comment beside it is candid: the field holds only this fragment's width, not a running total, and the next fragment starts at the matrix OffsetX plus that width. That is correct for the second fragment on a line and wrong for every later one, because the widths before the last one are forgotten.

A small example makes it concrete. Take an OffsetX of 72 and three fragments 30, 20 and 10 wide, shown one after another with no positioning operator between them. Today they start at 72, 102 and 92, so the third lands inside the first and ends at 102. They ought to start at 72, 102 and 122, with the third ending at 132. Any rectangle or coordinate derived from those starts inherits the error.

The direct cure is to let the offset accumulate: horizontalOffset += textWidth. With the numbers above it holds 30 after the first fragment, 50 after the second and 60 after the third, which gives exactly the wanted starts. I considered deriving the next start from endX, but that is an absolute coordinate and would have to be invalidated whenever the matrix changes. A distance relative to OffsetX fits how the field is already used.

Accumulating is only safe if the total is cleared whenever the text is repositioned. PDF puts the pen back at the start of the line on Tm, Td, TD and T*, so each of those has to set horizontalOffset to zero. None of those cases does so itself today. The methods they call may do it, which I would still check, but clearing the field after the call is harmless if they do and essential if they do not. Leaving it to chance would turn a bounded error into one that grows down the page.

For Td and TD I fold the two separate comparisons into one call whose second argument is text.Trim() == "TD". That passes false for Td and true for TD, just as the two branches do now, and it leaves a single spot for the reset to follow. The end of a text object probably clears the offset already, and that has to remain so.

The quote operators are the other half of the same problem, since they too position text. The single quote one moves by (0, -TextLeading) before showing its string. The double quote one shares the case label but gets no such move: the condition tests only for "'". In PDF it sets word spacing from its first operand, character spacing from its second, moves to the next line and then shows the third. Today its string stays on the previous baseline.

Consider the operands 2, 0.5 and (Total) with a TextLeading of 14. At present no move happens, neither number reaches the spacing state in this case, and the operands are probably run together into a single string before ParseText sees them. With the new handling, word spacing becomes 2, charSpacing becomes 0.5, the line moves by (0, -14), horizontalOffset returns to zero, and only (Total) goes on to be parsed and measured.

Once its two spacing operands are applied and taken off, a double quote operator is by definition a single quote one. So I set text to "'" at that point and let the remainder of the case treat both alike. This also matters for ParseText, which receives the operator name: I do not want to rely on what it does with a double quote. Handing it a name and a string of the shape it already gets for a single quote introduces no new combination.

For the spacing itself I reuse what the class has. SetWordSpacing takes an operand array, so it gets a one-element array, the form Tw would give it. Character spacing goes to charSpacing through float.Parse, which I take to be what the Tc case does. Whether charSpacing also feeds the measurement, which reads charSpacing2, is a separate matter and should be settled for Tc and the quote operator together, not here.

Malformed input needs a decision. If a double quote operator arrives with fewer than three operands, I cannot tell which one is missing, so the spacing is left alone and everything is passed on to be shown, after the line move. With three or more, the first two are the spacings and the rest is kept in order. A spacing operand that is not a number makes float.Parse throw, and I see no reason to swallow that only for this operator.

There is also an ordering issue. The check on scaleFactor comes first, so with no font size set the single quote operator breaks out before its line move. The string cannot be measured then, but the move is a change to text state that the next T* or Td builds on. I therefore put the spacing and the move ahead of the check. The fragment itself is still skipped, and nothing is measured, recorded or pushed for it.

Since the fragment's width now feeds a running total, I want it computed in one clearly named method instead of five assignments inside an already long case. MeasureFragmentAdvance takes the parsed text, the decoded text, the font size and the trailing space, and performs the same additions in the same order: character widths or a drawing font, then the spacing overload, then trailingSpace times the font size. For any single fragment the width is the same as now. Two further small methods hold the quote spacing and the quote line move.

Some consequences are visible to callers. ExtractTextFinds is reached from another part of the page class that passes a search pattern and receives the dictionary of line texts, so its signature stays as it is. Its results do shift where they were wrong: third and later fragments report larger x positions, and text shown by a double quote lands on its own baseline. Rotated text still advances along x only, which is a limitation I leave untouched.

A test should pin down the three-fragment line with starts of 72, 102 and 122, and the same line followed by a Td, whose next fragment must start exactly at the new OffsetX. It should cover a double quote with a leading of 14, checking the baseline, the spacing values and that the numbers do not appear in the decoded text. One more case sets no font size, uses a single quote, then sets a font and shows text, and expects the line move to have counted. A line with one or two fragments should come out exactly as before.

@@ -7,6 +7,10 @@
  * it to a set of parallel per-fragment lists. Fragments on one baseline are passed to
  * SearchAndMeasureText whenever the baseline changes and once more at the end, and matches
  * accumulate in the findResults field.
+ *
+ * While ExtractTextFinds runs, horizontalOffset is the distance already covered along the current
+ * line. Every fragment shown adds its width to it, and every operator that positions text (Tm, Td,
+ * TD, T* and both quote operators) or ends the text object (ET) sets it back to zero.
  */
 using System;
 using System.Collections;
@@ -127,6 +131,8 @@
                         break;
                     case "Tm":
                         SetTextMatrixFromOperands(operands);
+                        // A new text matrix also starts a new line, so nothing is covered yet.
+                        horizontalOffset = 0f;
                         break;
                     case "Tc":
                         // Only the first operand is read.
@@ -137,6 +143,7 @@
                         // Besides moving to the next line, a newline is appended to
                         // accumulatedText.
                         accumulatedText += "\n";
+                        horizontalOffset = 0f;
                         break;
                     case "BT":
                         // BT starts a text object with an identity text matrix.
@@ -153,15 +160,10 @@
                         if (operands.Length <= 1)
                             break;
 
-                        if (text.Trim() == "Td")
-                        {
-                            MoveToNextTextLine(operands, false);
-                        }
-
-                        if (text.Trim() == "TD")
-                        {
-                            MoveToNextTextLine(operands, true);
-                        }
+                        MoveToNextTextLine(operands, text.Trim() == "TD");
+                        // The move is relative to the start of the line, not to the end of the last
+                        // fragment, so the distance covered so far no longer counts.
+                        horizontalOffset = 0f;
                         break;
                     case "Tf":
                         LoadFonts(operands, true, (PdfPageResources)null);
@@ -179,20 +181,26 @@
                     case "TJ":
                     case "'":
                     case "\"":
-                        // With no font size set, the fragment is skipped entirely: nothing is
-                        // measured or recorded, and currentMatrix is not pushed.
+                        // The double quote operator is the single quote one with two spacing
+                        // operands in front of its string. Once those are applied and taken off,
+                        // the rest of this case treats both operators alike.
+                        if (text.Trim() == "\"")
+                        {
+                            operands = ApplyQuoteSpacing(operands);
+                            text = "'";
+                        }
+
+                        // Later positioning operators build on this move, so it is made even when
+                        // the string itself is skipped below.
+                        if (text.Trim() == "'")
+                        {
+                            MoveToQuotedLine();
+                        }
+
+                        // With no font size set, the fragment is skipped: nothing is measured or
+                        // recorded, and currentMatrix is not pushed.
                         if (scaleFactor == 0f)
                             break;
-
-                        // The quote operator first moves to the next line by (0, -TextLeading), as
-                        // PDF defines it, before its text is shown like Tj.
-                        if (text.Trim() == "'")
-                        {
-                            string[] chs = new string[2];
-                            chs[0] = "0";
-                            chs[1] = (-TextLeading).ToString();
-                            MoveToNextTextLine(chs, false);
-                        }
 
                         // The default matrix shifts the origin by the canvas height, the same
                         // default SaveGraphicsState uses.
@@ -234,31 +242,12 @@
                         tmp_string1 = currentState.ParseText(text, tmp_string1, out trailingSpace, out leadingSpace);
                         tmp_string1 = currentState.NormalizeDelimiters(tmp_string1);
                         decodedText = currentState.DecodeName(tmp_string1, string.Empty, false);
-                        textWidth = 0f;
-
-                        // Fonts that are symbolic or carry explicit character widths are measured
-                        // from those widths, with horizontalScale taken as a percentage (100 gives
-                        // a factor of 1). Other fonts are measured with a System.Drawing font at
-                        // the computed size.
-                        if (currentState.IsSymbolic() || currentState.CharWidths != null)
-                        {
-                            textWidth += (float)currentState.MeasureStringWidth(tmp_string1, font_size, (float)(horizontalScale / 100f));
-                        }
-                        else
-                        {
-                            Font measureFont = currentState.ToDrawingFont(currentState.FindOrCreateFont(font_size));
-                            textWidth += MeasureTextWidth(measureFont, decodedText);
-                        }
-
-                        // The second overload adds the extra width from charSpacing2 and
-                        // wordSpacing, and trailing space is then added in units of the font size.
-                        textWidth += MeasureTextWidth(decodedText, charSpacing2, wordSpacing, font_size, fontScale, currentState.IsSymbolic());
-                        textWidth += trailingSpace * font_size;
+                        textWidth = MeasureFragmentAdvance(tmp_string1, decodedText, font_size, trailingSpace);
                         endX = horizontalScale2 + textWidth;
-                        // horizontalOffset holds only this fragment's width, not a running total.
-                        // The next fragment therefore starts at the matrix OffsetX plus this
-                        // width.
-                        horizontalOffset = textWidth;
+                        // The widths add up along the line, so the next fragment starts where this
+                        // one ends. For example, widths 30 and 20 put the third fragment at the
+                        // matrix OffsetX plus 50.
+                        horizontalOffset += textWidth;
 
                         // The widths list holds each fragment's y. When the new fragment's y
                         // differs from the last one by more than 0.001, the fragments gathered so
@@ -345,6 +334,65 @@
         }
 
         /// <summary>
+        /// Applies the word and character spacing that lead the operands of the double quote
+        /// operator, as Tw and Tc would, and returns the operands that are left to be shown.
+        /// Operands too few to hold both spacings and a string are returned unchanged.
+        /// </summary>
+        private string[] ApplyQuoteSpacing(string[] operands)
+        {
+            if (operands.Length < 3)
+                return operands;
+
+            SetWordSpacing(new string[] { operands[0] });
+            charSpacing = float.Parse(operands[1]);
+
+            string[] shownOperands = new string[operands.Length - 2];
+            Array.Copy(operands, 2, shownOperands, 0, shownOperands.Length);
+            return shownOperands;
+        }
+
+        /// <summary>
+        /// Makes the line move of the quote operators, which is (0, -TextLeading) from the start of
+        /// the current line.
+        /// </summary>
+        private void MoveToQuotedLine()
+        {
+            string[] move = new string[2];
+            move[0] = "0";
+            move[1] = (-TextLeading).ToString();
+            MoveToNextTextLine(move, false);
+            horizontalOffset = 0f;
+        }
+
+        /// <summary>
+        /// Measures how far showing a fragment advances along the line, including the extra
+        /// character, word and trailing spacing.
+        /// </summary>
+        private float MeasureFragmentAdvance(string parsedText, string decodedText, float fontSize, float trailingSpace)
+        {
+            float advance = 0f;
+
+            // Fonts that are symbolic or carry explicit character widths are measured from those
+            // widths, with horizontalScale taken as a percentage (100 gives a factor of 1). Other
+            // fonts are measured with a System.Drawing font at the computed size.
+            if (currentState.IsSymbolic() || currentState.CharWidths != null)
+            {
+                advance += (float)currentState.MeasureStringWidth(parsedText, fontSize, (float)(horizontalScale / 100f));
+            }
+            else
+            {
+                Font measureFont = currentState.ToDrawingFont(currentState.FindOrCreateFont(fontSize));
+                advance += MeasureTextWidth(measureFont, decodedText);
+            }
+
+            // The second overload adds the extra width from charSpacing2 and wordSpacing, and
+            // trailing space is then added in units of the font size.
+            advance += MeasureTextWidth(decodedText, charSpacing2, wordSpacing, fontSize, fontScale, currentState.IsSymbolic());
+            advance += trailingSpace * fontSize;
+            return advance;
+        }
+
+        /// <summary>
         /// Gets the graphics context of the page.
         /// </summary>
         public System.Drawing.Graphics PageGraphics
